When enabled constraints contradict each other in a circle, the error query stops at the first circle of level constraints and the first of two-attribute constraints, and names a single level or attribute from it. A user with several circles has to fix one, check again and hunt for the rest. Report every separate circle in one go, with one message each that names all the levels or attributes caught in it; circles that share a member count as one. Use plural wording when several are named, and keep today's text when only one is.

The error query has two halves that work alike. Each walks its list of constraints, already in GreaterThan form, and asks a recursive helper whether the far end of the current constraint leads back to its near end. On the first yes it adds a message and breaks out. That break is why a user never gets more than one level message and one two-attribute message, however many contradictions the list holds.

The second shortfall is in what the message says. The level half passes the attribute label and the label of con.Level1, and the two-attribute half passes only the label of con.Attribute1. A circle nearly always has at least two members, and the user has to remove or turn around one of the constraints between them. Given one name, they must trace the rest of the loop by hand.

Simply deleting the break statements does not fix this. Every constraint lying on a loop passes the check, so 1>2, 2>3, 3>1 on one attribute would yield three messages for a single problem, each naming a different level. What I need is a way to tell that those three constraints belong together, and the boolean helpers cannot supply that because they discard everything they find on the way.

The helpers also have a cost problem that grows once I ask for all circles. Each recursive call drops only the constraint it just followed, so a level reachable by several routes is explored again for each route. On a densely linked list without any circle, the search walks every path before answering false. Removing the early exit would make lists that do contain circles pay that price too, so remembering visited numbers is part of doing this properly.

So I replace both helpers with two small ones that work on plain one-based numbers. FollowSteps collects everything reachable from a starting number, visiting each number's steps at most once after the start. The start is not put into the result up front; it appears only if some step leads back to it. That makes "is this number on a circle" the same question as "does the result contain the start", with no special case.

FindCircularGroups builds on that. It takes each number that has an outgoing step, skips those already placed in a group, and follows the steps from it. If the start comes back, the group is every number that the start can reach and that can reach the start in turn. Mutual reachability is the right definition here: it keeps a circle whole, merges circles that share a member, and leaves out numbers that merely hang off a circle.

I considered listing individual loops as chains, since a text such as A over B over A reads nicely. The trouble is that overlapping loops can multiply quickly, and the user would get many messages about the same tangle. One message per tangle is bounded by the number of levels or attributes involved, and it still tells the user exactly which ones to look at. That seems the better trade for a validation message.

Both kinds of constraint reduce to steps from one number to another, so a lookup from the greater side to the lesser side serves as common input and one search replaces two near copies. The only real difference is that level numbers have meaning only within their attribute. The old helper handles that by filtering on x.Attribute; I group the level constraints by attribute first and search each group on its own, so level 2 of one attribute never links to level 2 of another.

Take attribute 1 with 1>2, 2>3, 3>1 and attribute 2 with 1>2, 2>1. Today the first constraint already succeeds: from level 2 the helper follows 2>3 and then 3>1, whose Level2 is 1. One message comes out, for attribute 1 and level 1, and attribute 2 is never mentioned. With the new search there are two messages, one naming levels 1, 2 and 3 of attribute 1 by their labels and one naming levels 1 and 2 of attribute 2.

A second case tests the boundary of a group: one attribute with 2>5, 3>2, 2>3. Today 2>5 is rejected because nothing leaves level 5, then 3>2 succeeds and the message names level 3 alone. Under the new code, following from 2 reaches 5, 3 and 2 itself, so a circle exists. Level 5 has no outgoing step and is never a candidate, which leaves 2 and 3 in the message. The user is pointed at both culprits and not at the bystander.

A constraint that sets a level or attribute above itself is a circle of one. The present check accepts it, because the constraint's own far end equals its near end, and the new one does too, because the start is reached by its own step. In that case the message keeps its current singular wording exactly. Duplicated constraints in the same direction do not form a circle, and duplicates within a real circle do not repeat a member, since members come from the distinct keys of the lookup.

For several members the wording changes from level to levels and from attribute to attributes, with each label in its own quotes. I join the labels with a quote, comma, quote separator inside the existing quoted placeholder, so the sentence around it stays as it is. Labels are still passed as arguments and not built into the format text, so a label containing braces does no harm. The conversion from one-based to zero-based numbers for the label lookups also stays.

Anyone consuming the results can now see more than two entries from this class, and the plural texts are new. Code that matches these messages word for word would notice, so that probably deserves a quick check, though the error list looks meant for display. Level messages still come before two-attribute ones. More labels are requested than before, so a constraint on a circle that refers to an attribute that has since been removed may reach the label lookup where the early exit used to hide it.

Tests should pin down the two examples above, plus two disjoint two-attribute circles such as 1>2, 3>4, 2>1, 4>3, which must give two messages where today only attribute 1 is named. Two circles sharing a level must give one message, a self-referring constraint must keep the singular text, and a list without circles must give nothing. The comments that promise at most one report of each kind become false, so the file header and the remarks on the query need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * index. Callers pass zero-based attribute and level indices, which are stored one-based, so every
  * get subtracts one and every set or add adds one. Each change raises the dirty event. When
  * Enabled, QueryErrors turns level and two-attribute constraints into GreaterThan form and reports
- * at most one circular chain of each kind, using labels from the attribute info passed in.
+ * one message for each separate circle of constraints, naming every level or attribute in it by
+ * the labels from the attribute info passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -306,42 +307,63 @@
 
 
 		/// <summary>
-		/// Returns true if a chain of Level1-to-Level2 steps within attribute att leads from level
-		/// b back to level a. Each recursive call drops the constraint it just followed, so the
-		/// depth cannot exceed the number of constraints. For example, with 1&gt;2, 2&gt;3 and
-		/// 3&gt;1 on one attribute, checking a=1, b=2 follows 2&gt;3 and then finds 3&gt;1, whose
-		/// Level2 is 1.
-		/// </summary>
-		private bool LevelConstraintCycleCheck(IEnumerable<LevelConstraint> constraints, int att, int a, int b)
-		{
-			foreach (LevelConstraint con in constraints.Where(x => x.Attribute == att && x.Level1 == b))
-			{
-				if (con.Level2 == a || LevelConstraintCycleCheck(constraints.Where(y => y != con), att, a, con.Level2))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Does the same search over attributes: it follows Attribute1-to-Attribute2 steps from b
-		/// and returns true if they lead back to a.
-		/// </summary>
-		private bool LinearConstraintCycleCheck(IEnumerable<TwoLinearsConstraint> constraints, int a, int b)
-		{
-			foreach (TwoLinearsConstraint con in constraints.Where(x => x.Attribute1 == b))
-			{
-				if (con.Attribute2 == a || LinearConstraintCycleCheck(constraints.Where(y => y != con), a, con.Attribute2))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// Returns every number that can be reached from start by following one or more steps. The
+		/// start itself is included only if some chain of steps leads back to it. For example, with
+		/// 1&gt;2, 2&gt;3 and 3&gt;1, starting at 1 gives 2, 3 and 1; without 3&gt;1 it gives 2
+		/// and 3.
+		/// </summary>
+		private static HashSet<int> FollowSteps(ILookup<int, int> steps, int start)
+		{
+			var reached = new HashSet<int>();
+			var pending = new Stack<int>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				foreach (int next in steps[pending.Pop()])
+				{
+					if (reached.Add(next))
+					{
+						pending.Push(next);
+					}
+				}
+			}
+			return reached;
+		}
+		/// <summary>
+		/// Splits the numbers that lie on a circle of steps into groups. Two numbers share a group
+		/// when each can be reached from the other, so circles with a common member form one group.
+		/// Numbers that only lead into or out of a circle are left out.
+		/// </summary>
+		private static List<List<int>> FindCircularGroups(ILookup<int, int> steps)
+		{
+			var groups = new List<List<int>>();
+			var grouped = new HashSet<int>();
+			// Every member of a circle has an outgoing step, so looking at the keys is enough.
+			foreach (int start in steps.Select(x => x.Key))
+			{
+				if (grouped.Contains(start))
+				{
+					continue;
+				}
+
+				HashSet<int> reached = FollowSteps(steps, start);
+				if (reached.Contains(start))
+				{
+					int first = start;
+					List<int> members = steps.Select(x => x.Key)
+						.Where(n => reached.Contains(n) && FollowSteps(steps, n).Contains(first))
+						.ToList();
+					grouped.UnionWith(members);
+					groups.Add(members);
+				}
+			}
+			return groups;
 		}
 
 		/// <summary>
 		/// When Enabled, obj must be an IAttributeInfo, because the cast throws otherwise.
-		/// Linear-zero constraints are not checked.
+		/// Level circles are reported first, then circles between attributes, with one message for
+		/// each separate circle. Linear-zero constraints are not checked.
 		/// </summary>
 		public IEnumerable<ErrorQueryInfo> QueryErrors(object obj)
 		{
@@ -363,16 +385,19 @@
 						logicalConstraints.Add(new LevelConstraint(con.Attribute, con.Level1, con.Level2));
 				}
 
-				foreach (LevelConstraint con in logicalConstraints)
-				{
-					// The loop stops at the first cycle found, so at most one level message is
-					// added. The labels convert the stored one-based numbers back to zero-based
-					// indices.
-					if (LevelConstraintCycleCheck(logicalConstraints, con.Attribute, con.Level1, con.Level2))
+				// Level numbers only have meaning within their attribute, so each attribute is
+				// searched on its own. The labels convert the stored one-based numbers back to
+				// zero-based indices.
+				foreach (var attributeConstraints in logicalConstraints.GroupBy(x => x.Attribute))
+				{
+					int iAtt = attributeConstraints.Key - 1;
+					foreach (List<int> levels in FindCircularGroups(attributeConstraints.ToLookup(x => x.Level1, x => x.Level2)))
 					{
-						results.Add("The constraints contain circular logic involving attribute '{0}', level '{1}'.",
-							attributeInfo.GetAttributeLabel(con.Attribute - 1), attributeInfo.GetAttributeLevelLabel(con.Attribute - 1, con.Level1 - 1));
-						break;
+						string labels = string.Join("', '", levels.Select(x => attributeInfo.GetAttributeLevelLabel(iAtt, x - 1)).ToArray());
+						results.Add(levels.Count == 1
+							? "The constraints contain circular logic involving attribute '{0}', level '{1}'."
+							: "The constraints contain circular logic involving attribute '{0}', levels '{1}'.",
+							attributeInfo.GetAttributeLabel(iAtt), labels);
 					}
 				}
 
@@ -388,16 +413,15 @@
 						linearConstraints.Add(new TwoLinearsConstraint(con.Attribute1, ConstraintComparator.GreaterThan, con.Attribute2));
 				}
 
-				foreach (TwoLinearsConstraint con in linearConstraints)
-				{
-					// As with level constraints, the loop stops at the first cycle and reports
-					// only the attribute that starts the edge being checked.
-					if (LinearConstraintCycleCheck(linearConstraints, con.Attribute1, con.Attribute2))
-					{
-						results.Add("The constraints contain circular logic involving attribute '{0}'.",
-							attributeInfo.GetAttributeLabel(con.Attribute1 - 1));
-						break;
-					}
+				// As with level constraints, each separate circle gives one message that names
+				// all of its members.
+				foreach (List<int> attributes in FindCircularGroups(linearConstraints.ToLookup(x => x.Attribute1, x => x.Attribute2)))
+				{
+					string labels = string.Join("', '", attributes.Select(x => attributeInfo.GetAttributeLabel(x - 1)).ToArray());
+					results.Add(attributes.Count == 1
+						? "The constraints contain circular logic involving attribute '{0}'."
+						: "The constraints contain circular logic involving attributes '{0}'.",
+						labels);
 				}
 			}
 			return results;
